The report tests pin down only the end of the interview report's date range. The end date on the interview's own day is tested, but nothing checks the start date. That means nothing shows that a start date on the interview's day keeps the 10:00 interview, or that the next day drops it. The invalid-date case also only covers both dates being wrong at once, so nothing checks that a single bad date is reported alone. I want both gaps covered, so the selection dialog's date handling is pinned from both sides and per field.

The constructor seeds one interview, at company 2, at 10:00 on 2026-05-04. InterviewReportFiltersByCompanyAndDates checks the end bound from both sides. An end date of May 3 gives "Keine Daten gefunden!" and no new window. An end date of May 4 opens a second report. So the end bound covers the whole of its day, even though the row carries a time. The start bound is only ever set to May 1 there, weeks before the interview, so it never decides anything.

That leaves the start bound open. A filter that took the start date as the end of its day, or compared only the date part the wrong way, would still pass every current case. The same goes for a filter that turned the start date into an exclusive lower bound. The natural boundary is the interview's own day: a start of May 4 must keep a 10:00 row, and a start of May 5 must drop it. I also want the case where start and end are both May 4. That is the narrowest range a user can type, and it should still find the interview.

The second gap is in ADateThatDoesNotParseGetsTheNotice. It puts "32.13.2026" in the start box and "1.1.1800" in the end box. It expects one message holding both complaints, each followed by "\n". So the dialog collects complaints per field and shows them together. No case shows that a valid start date keeps its complaint out of the message, or that a valid end date does. A check that always named both fields once either failed would pass today.

For the first gap I add a fact next to the existing interview test. It uses the same FromReportsDialog route with "btn_v" and selects company 2 through cmbFo. It fixes the end date at May 31 so only the start date matters. Then it runs three creates.

With start May 4 and end May 31, Reports() becomes 1. With start and end both May 4, it becomes 2. With start May 5 and end May 31, the count stays 2 and the notice appears. The test then asserts that Ui.Messages holds exactly one "Keine Daten gefunden!". That single message also proves the first two creates opened windows rather than notices.

For the second gap I add a theory after the last test. It takes the start text, the end text and the expected message. First it fills both boxes with valid May dates, May 1 and May 31. Then it overwrites only the box the row names with the bad text.

The row with "32.13.2026" as start expects exactly "Bitte geben Sie ein gültiges Startdatum ein!\n". The row with "1.1.1800" as end expects exactly "Bitte geben Sie ein gültiges Enddatum ein!\n". Both reuse the bad values the existing test already shows to be refused, so I am not guessing at new parse rules. Like the existing test, the theory asserts afterwards that no report window opened.

I set the other box to a valid date explicitly instead of leaving it empty. An empty end date does work for the application and effort reports, where the theory there only fills txtDatumVon. But I would rather not rest the interview case on what the dialog does with an empty box or any default text it may hold. With a valid partner date, the only way to get a different message is for the dialog to blame the wrong field.

I leave the company combo untouched in the theory, as the existing invalid-date test does. Validation of the dates probably runs before any query, since that test gets only the date complaint and no data notice.

Every new case types dates with string.Format("{0:d}", ...), as the existing tests do. So I add a small helper, Day, that takes the selection form, the box name and the day, and sets the text in the locale's short date format.

The new cases make seven such assignments. The helper keeps each one to a line and makes the box name the visible difference. I also switch the first two date lines of the existing interview test to Day. They set exactly what they set before, so no check there changes or loosens, and it shows the helper is the intended way to type a date. I leave the remaining string.Format lines in that test as they are to keep the change focused. They behave the same.

I considered folding the start-bound steps into the existing interview test instead of adding a fact. That test already has a precise message count, two notices, and a running window count. Putting more steps into it would make every future reader recount both. A separate fact starts from a fresh window count at zero, since each test gets its own application. Its expectations can then be read alone.

I also considered a theory over the start date alone. But the three steps share the open dialog and the growing window count, so one fact with ordered steps fits how the other tests use Reports().

The helper goes beside Create, which is the same kind of wrapper: static, taking the ReportSelectionForm, and calling Ui.Get plus one action. The header comment says a selection function only fills fields and creates reports. I extend it to say dates are typed through Day in the short date format. The constructor comment says the 10:00 interview makes the end-date cases turn on that day. That is now true of the start-date cases too, so I widen it to cover both.

Nothing here touches the key-file behaviour. The disabled btn_b and btn_s buttons and the direct construction with an empty KeyData stay exactly as they are. The new cases use only the interview report, whose button is enabled without a key file.

The tests pin two things. The start bound includes the whole of its own day and excludes everything before the next day. And an invalid-date message names exactly the fields that failed, one line each, with no report window opened.

@@ -4,7 +4,8 @@
  * gefunden!". The constructor seeds two unmarked companies in different cities, one interview at
  * the second company, and one application and one effort at the first. FromReportsDialog queues
  * the handlers for both dialogs and then clicks the toolbar, so a selection function only fills
- * fields and creates reports.
+ * fields and creates reports. Dates are typed through Day in the locale's short date format, as a
+ * user would type them.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
             Exec("INSERT INTO tblFirma (Name, Ort, ID_Branche, Vormerken) VALUES ('Alpha AG', 'Berlin', 1, 0)");
             Exec("INSERT INTO tblFirma (Name, Ort, Vormerken) VALUES ('Beta GmbH', 'Bonn', 0)");
             Exec("INSERT INTO tblBeruf (Berufsbezeichnung) VALUES ('Entwickler')");
-            // The interview takes place at 10:00 on 2026-05-04, which makes the end-date cases
-            // turn on that day.
+            // The interview takes place at 10:00 on 2026-05-04, which makes both the start-date
+            // and the end-date cases turn on that day.
             Exec("INSERT INTO tblVorstellung (ID_Firma, ID_Beruf, DatumZeit) VALUES (2, 1, '2026-05-04 10:00:00')");
             Exec("INSERT INTO tblBewerbung (ID_Firma, ID_Beruf, Datum_Bewerbung) VALUES (1, 1, '2026-03-01 00:00:00')");
             Exec("INSERT INTO tblBemuehung (Art, Datum, Kosten) VALUES ('Messe', '2026-02-01 00:00:00', 12.5)");
@@ -68,6 +69,12 @@
             Ui.Click(Ui.Get<Button>(s, "btnCreate"));
         }
 
+        /// <summary>Types the day into the named date box in the locale's short date format.</summary>
+        private static void Day(ReportSelectionForm s, string box, DateTime day)
+        {
+            Ui.Get<TextBox>(s, box).Text = string.Format("{0:d}", day);
+        }
+
         [Fact]
         public void InterviewReportFiltersByCompanyAndDates()
         {
@@ -76,8 +83,8 @@
                 Assert.Equal("Bericht: Vorstellungen", s.Text);
                 // Company 2 with a May date range matches the one interview, so one report opens.
                 Ui.Get<ComboBox>(s, "cmbFo").SelectedValue = 2;
-                Ui.Get<TextBox>(s, "txtDatumVon").Text = string.Format("{0:d}", new DateTime(2026, 5, 1));
-                Ui.Get<TextBox>(s, "txtDatumBis").Text = string.Format("{0:d}", new DateTime(2026, 5, 31));
+                Day(s, "txtDatumVon", new DateTime(2026, 5, 1));
+                Day(s, "txtDatumBis", new DateTime(2026, 5, 31));
                 Create(s);
                 Assert.Equal(1, Reports());
                 // Company 1 has no interview, which gives the first notice.
@@ -95,6 +102,31 @@
                 Assert.Equal(2, Reports());
             });
             Assert.Equal(new[] { "Keine Daten gefunden!", "Keine Daten gefunden!" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void InterviewReportStartDateIncludesItsWholeDay()
+        {
+            FromReportsDialog("btn_v", s =>
+            {
+                // The end date stays well after the interview, so only the start date decides.
+                Ui.Get<ComboBox>(s, "cmbFo").SelectedValue = 2;
+                Day(s, "txtDatumBis", new DateTime(2026, 5, 31));
+                // A start date of the interview's day still holds the interview at 10:00.
+                Day(s, "txtDatumVon", new DateTime(2026, 5, 4));
+                Create(s);
+                Assert.Equal(1, Reports());
+                // Start and end on that same day still hold it.
+                Day(s, "txtDatumBis", new DateTime(2026, 5, 4));
+                Create(s);
+                Assert.Equal(2, Reports());
+                // A start date of May 5 lies after it, which gives the notice and no new window.
+                Day(s, "txtDatumVon", new DateTime(2026, 5, 5));
+                Day(s, "txtDatumBis", new DateTime(2026, 5, 31));
+                Create(s);
+                Assert.Equal(2, Reports());
+            });
+            Assert.Equal(new[] { "Keine Daten gefunden!" }, Ui.Messages);
         }
 
         [Fact]
@@ -184,5 +216,30 @@
             Assert.Equal(new[] { "Bitte geben Sie ein gültiges Startdatum ein!\nBitte geben Sie ein gültiges Enddatum ein!\n" }, Ui.Messages);
             Ui.Run(() => Assert.Equal(0, Reports()));
         }
+
+        [Theory]
+        [InlineData("32.13.2026", null, "Bitte geben Sie ein gültiges Startdatum ein!\n")]
+        [InlineData(null, "1.1.1800", "Bitte geben Sie ein gültiges Enddatum ein!\n")]
+        public void OnlyTheDateThatDoesNotParseIsNamed(string from, string to, string message)
+        {
+            FromReportsDialog("btn_v", s =>
+            {
+                // Both boxes start with valid May dates, so only the overwritten one can be refused.
+                Day(s, "txtDatumVon", new DateTime(2026, 5, 1));
+                Day(s, "txtDatumBis", new DateTime(2026, 5, 31));
+                if (from != null)
+                {
+                    Ui.Get<TextBox>(s, "txtDatumVon").Text = from;
+                }
+                if (to != null)
+                {
+                    Ui.Get<TextBox>(s, "txtDatumBis").Text = to;
+                }
+                Create(s);
+            });
+            // The message holds the one complaint for the refused date and no line for the other.
+            Assert.Equal(new[] { message }, Ui.Messages);
+            Ui.Run(() => Assert.Equal(0, Reports()));
+        }
     }
 }
